Configuring how the status aggregator reports errors is clumsy. AddBehavior wants a function that takes a builder and returns one, yet nothing on the builder returns a builder, so even a one-line behavior needs a statement block and an explicit return. Callers also have to write the exception type test and the null fallback by hand in every error action. Let callers describe a behavior as one chained expression: a message per exception type, exceptions without a message box, the generic message and the display window. Existing implementers and callers must keep compiling unchanged.

AddBehavior takes a Func<IStatusAggregatorBuilder, IStatusAggregatorBuilder>, which is the shape of a fluent configuration: receive a builder, return a builder. The builder members themselves do not support that shape. ErrorActions and NoMessageBoxExceptions are ICollection properties whose Add returns void, and GenericMessage and DefaultErrorDisplayWindow are plain settable properties. No member gives a builder back, so the signature promises a chain that cannot be written.

In practice, b => b.ErrorActions.Add(...) does not compile as an argument to AddBehavior, because the expression yields nothing. A caller has to open a block, mutate the builder and end with return b. The parameter documentation does not help either: it calls the argument the factory to create the errormessage from, which says nothing about receiving a builder or having to return one.

The second awkwardness is in ErrorActions. Each entry is a Func<Exception, ErrorMessageText>, and the remarks say it must return null when it does not support the exception. So each action begins with the same type test and ends with the same null branch. If someone forgets the test and casts directly, an unrelated exception turns into an InvalidCastException inside the code that is meant to describe errors.

The obvious place for chaining methods would be IStatusAggregatorBuilder itself, but that is an interface, and any new member breaks its implementers. StatusAggregatorBuilder implements it, and StatusAggregatorViewModel implements IStatusAggregator in the same way, so neither interface should grow for what is only a convenience. Extension methods over the builder interface give the same call syntax and need nothing beyond the four existing properties.

I therefore add a static class, ErrorBehaviorBuilderExtensions, with four methods: MessageFor, NoMessageBoxFor, WithGenericMessage and WithErrorDisplayWindow. There is one for each property of the builder, so a caller does not fall back to a statement block as soon as a behavior sets more than messages. Each one touches its property and returns the builder it was given. I return the same instance rather than a copy, because the properties are mutable and a copy would raise questions about which builder the aggregator keeps.

MessageFor is the one with some logic. It is generic over TException, constrained to Exception, and accepts a Func<TException, ErrorMessageText>. The action it registers uses an as cast, returns null when the cast gives null, and otherwise calls the caller's function with the typed exception. That follows the contract already stated in the ErrorActions remarks, so whatever consumes the collection needs no knowledge of the new method. An as cast also keeps the syntax plain enough for whichever compiler version the project uses.

Take a behavior that shows a text for TimeoutException. Today it reads b => { b.ErrorActions.Add(e => e is TimeoutException ? text : null); return b; }. With the new method it becomes b => b.MessageFor<TimeoutException>(e => text). Given a TimeoutException, both registered actions return text; given an InvalidOperationException, both return null and the next action gets its turn. The outcome is identical, but the test and the fallback are no longer the caller's job, and the function can read members of the specific exception without a cast.

Order matters here and deserves a word in the documentation. The as cast also matches derived types, and the first action that does not return null wins. If a caller registers a message for OperationCanceledException and then one for TaskCanceledException, a TaskCanceledException gets the first message, since it derives from OperationCanceledException. Registered the other way round, each type gets its own. I do not want to sort the actions by specificity, because that would change the order of actions added directly to the collection, so the remarks simply tell callers to put the more specific type first.

There is also the case where the caller's own function returns null. I let that null through unchanged, so a function can inspect, say, a property of the exception and decline it, leaving the error to the next action. This falls out of the existing contract and is worth keeping, since it allows conditions finer than the type alone.

NoMessageBoxFor adds typeof(TException) to NoMessageBoxExceptions and nothing more. Whether the aggregator compares those types exactly or also accepts derived ones is decided where the collection is read, which still has to be checked, so I avoid any promise about derived types in the new documentation. The existing remark that such exceptions still come out of the Errors observable stays in place. WithGenericMessage and WithErrorDisplayWindow are simple assignments, so calling either twice keeps the last value, just as setting the property twice does today.

The rest is documentation. The vmFactory description should say that the function receives a builder and returns it once configured. Each builder property gets a short pointer to its chaining counterpart, because extension methods are easy to miss when reading an interface. No existing member changes its signature, and code that fills the collections or sets the properties directly behaves as it does now.

A test can use a small fake builder with lists behind the two collections. It should pin down that every method returns the same instance, that MessageFor hands over the typed exception for both an exact and a derived type, and that the action returns null for an unrelated exception without calling the function. It should also check that actions are appended in call order, that NoMessageBoxFor stores the requested type, and that the two With methods set their properties. A single chained lambda passed to AddBehavior is a useful compile-time check of the whole purpose.

@@ -44,7 +44,9 @@
 		/// Adds a behavior to apply to errors depending on exception type or other factors.
 		/// </summary>
 		/// <param name="vmFactory">
-		/// The factory to create the errormessage from.
+		/// A function which receives the builder, configures the error messages on it and returns it.
+		/// The methods of <see cref="ErrorBehaviorBuilderExtensions"/> can be chained to do so
+		/// in a single expression.
 		/// </param>
 		void AddBehavior(Func<IStatusAggregatorBuilder, IStatusAggregatorBuilder> vmFactory);
 
@@ -66,6 +68,8 @@
 		/// The actions are expected to return null if they do not support the exception;
 		/// The first of the configured actions that do not return null will be the MessageBox
 		/// content.
+		/// Use <see cref="ErrorBehaviorBuilderExtensions.MessageFor{TException}"/> to add an action
+		/// which only supports a given type of exception.
 		/// </remarks>
 		ICollection<Func<Exception, ErrorMessageText>> ErrorActions { get; }
 
@@ -74,12 +78,17 @@
 		/// </summary>
 		/// <remarks>
 		/// The exceptions are still returned from the Errors observable.
+		/// Use <see cref="ErrorBehaviorBuilderExtensions.NoMessageBoxFor{TException}"/> to add a type
+		/// in a chained expression.
 		/// </remarks>
 		ICollection<Type> NoMessageBoxExceptions { get; }
 
 		/// <summary>
 		/// Gets or sets a generic message.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ErrorBehaviorBuilderExtensions.WithGenericMessage"/> to set it in a chained expression.
+		/// </remarks>
 		ErrorMessageText GenericMessage{get;set;}
 
 		/// <summary>
@@ -89,6 +98,7 @@
 		/// This overrides a generic value settable from Settings; the time spans is
 		/// the time taken for a busy progress source to be replaced with an idle progress source
 		/// before the status aggregator displays something else than 'Busy'.
+		/// Use <see cref="ErrorBehaviorBuilderExtensions.WithErrorDisplayWindow"/> to set it in a chained expression.
 		/// </remarks>
 		TimeSpan DefaultErrorDisplayWindow { get; set; }
 	}
@@ -111,4 +121,66 @@
 		/// </summary>
 		Locating
 	}
+
+	/// <summary>
+	/// Chainable methods to configure an <see cref="IStatusAggregatorBuilder"/> in a single expression.
+	/// </summary>
+	public static class ErrorBehaviorBuilderExtensions
+	{
+		/// <summary>
+		/// Adds an error action which only supports exceptions of type <typeparamref name="TException"/>,
+		/// including derived types.
+		/// </summary>
+		/// <remarks>
+		/// The first action that does not return null is used: add the more specific exception types first.
+		/// </remarks>
+		/// <param name="messageFactory">
+		/// Creates the message from the exception, or returns null to leave it to the next action.
+		/// </param>
+		public static IStatusAggregatorBuilder MessageFor<TException>(
+			this IStatusAggregatorBuilder builder,
+			Func<TException, ErrorMessageText> messageFactory)
+			where TException : Exception
+		{
+			builder.ErrorActions.Add(error =>
+			{
+				var typedError = error as TException;
+
+				return typedError == null ? null : messageFactory(typedError);
+			});
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Adds <typeparamref name="TException"/> to the exception types which do not show a message box.
+		/// </summary>
+		public static IStatusAggregatorBuilder NoMessageBoxFor<TException>(this IStatusAggregatorBuilder builder)
+			where TException : Exception
+		{
+			builder.NoMessageBoxExceptions.Add(typeof(TException));
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Sets the generic message.
+		/// </summary>
+		public static IStatusAggregatorBuilder WithGenericMessage(this IStatusAggregatorBuilder builder, ErrorMessageText message)
+		{
+			builder.GenericMessage = message;
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Sets the default error display window.
+		/// </summary>
+		public static IStatusAggregatorBuilder WithErrorDisplayWindow(this IStatusAggregatorBuilder builder, TimeSpan window)
+		{
+			builder.DefaultErrorDisplayWindow = window;
+
+			return builder;
+		}
+	}
 }
